When a decoder log download fails part-way, a truncated .gz stays in the destination folder and can be taken for a real log. A failed download should leave no file behind, and a failure finishing the local file should count as a failed download, not escape as an exception.

Download opens localFile with FileMode.Create and copies the FTP stream into it. If a read throws after that, the catch block logs the exception and returns false, but whatever has been written stays on disk. Suppose a log is 5000 bytes and the connection breaks after two reads of 2048: today the method returns false and leaves a 4096-byte file under the final name. With the new lines it still returns false, but the file is gone. This matters because the support code passes a destination folder to GetZippedDecoderLog and gets no result back, so a broken archive there probably looks just like a good one.

There is a second way to end up with a bad file. The output stream is closed only in the finally block, and closing is when FileStream writes its last buffered bytes. Take a 1500-byte log and a full disk: the copy loop can finish, return true is reached, and then Close throws from finally. That exception leaves Download, skips closing the FTP stream and the response, and leaves an incomplete file. I therefore close the output stream inside the try, before returning true, so the same failure lands in the catch, is logged and gives false. Since every path then closes the stream before finally runs, the close there is no longer needed.

The cleanup belongs in the catch block because that is where failure is known. The file has to be closed before it can be deleted, and a close that fails must not prevent the delete, hence the inner try/finally. A failing cleanup is logged so that the result is still false. I considered writing to a temporary name and renaming on success, but that adds a second file name to the folder, which could itself be left over if the process dies.

If the request fails before the local file is opened, outputStream is null and any earlier file must stay untouched. Once it is opened, an earlier log is already truncated, so deleting loses nothing more. Tests should pin down a read failure after some bytes, a failure before opening with an existing file present, and a successful copy whose bytes match.

@@ -68,8 +68,8 @@
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 response = (FtpWebResponse) request.GetResponse();
                 ftpStream = response.GetResponseStream();
-                // FileMode.Create truncates an existing file, so a failed read part-way leaves a
-                // partial file behind.
+                // FileMode.Create truncates an existing file, so after a failed read part-way the
+                // local file is incomplete; the catch block removes it.
                 outputStream = new FileStream(localFile, FileMode.Create);
 
                 int bufferSize = 2048;
@@ -82,18 +82,31 @@
                     outputStream.Write(buffer, 0, count);
                     count = ftpStream.Read(buffer, 0, bufferSize);
                 }
+                // Closing writes out the last buffered bytes, so a failure here is a failed download.
+                outputStream.Close();
                 return true;
             }
             catch (Exception e)
             {
                 Log.DebugException(e);
+                // A null stream means the local file was never opened, so an earlier one is kept.
+                if (outputStream == null) return false;
+                try
+                {
+                    // The file must be closed before it is deleted, and goes even if closing fails.
+                    try { outputStream.Close(); }
+                    finally { File.Delete(localFile); }
+                }
+                catch (Exception cleanupException)
+                {
+                    Log.DebugException(cleanupException);
+                }
                 return false;
             }
             finally
             {
                 // Closed in reverse order of opening; the response is closed last so the data
                 // connection is released after the stream.
-                outputStream?.Close();
                 ftpStream?.Close();
                 response?.Close();
             }
